When a tree menu contains deploy items, one of them carries a separator that sets the deploy group apart from the other entries. That choice is made before the items the current user may not use are taken out. If the item with the separator is one of those, the remaining deploy items run straight on from the entries above them. Whatever deploy items a user ends up seeing, the first of them should have the separator and the others should not. Users who keep every item should see the same menu as today, with the same order, labels and dialogs.

The menu handler offers up to five deploy items in a fixed order: Compare, queue for transfer, workspace restore, tree restore and partial restore. A local flag, hasSeparator, starts as false and becomes true once any of them is in the menu. Each action item receives hasSeparator == false as its separator argument, so the first item to arrive claims the separator and the later ones go without. Compare sets SeparatorBefore to true itself, because it is always the first candidate.

The trouble is the order of work. The separator is handed out while the items are being put into the menu, and only at the very end does the handler call FilterUserAllowedMenuItems, which takes out what the current user lacks permission for. The flag describes the menu as offered, while the user sees the menu as filtered. Nothing after that call looks at the separators again, so a separator that sat on a withdrawn item simply disappears with it.

Take a node where Compare does not apply but queue for transfer and workspace restore both do. Under the present lines the queue item is created with hasSeparator == false evaluating to true, so it gets the separator, and the flag flips. The restore item is then created with the same expression evaluating to false. If the user may restore but not queue, the filter takes the queue item out and leaves restore with no separator, joined to whatever entry stands above it.

With the new lines, both items enter the menu without a separator and are remembered in a list called deployItems. The filter then takes out the queue item. After that, SeparateDeployItems looks for the first menu item that is also in the list, finds the restore item and sets its SeparatorBefore to true. The user sees one deploy item, set apart as intended, and the outcome no longer depends on which item happened to be offered first.

For the ordinary case, take Compare and queue for transfer both offered to a user who holds every permission. Today Compare has SeparatorBefore true and the queue item is created with false. Under the new lines both start without one, nothing is filtered out, and Compare is the first remembered item in the menu, so it gets true while the queue item keeps false. The result is the same, which is what I want for anyone whose items all survive.

The simplest alternative is to ask about permissions before offering each item, so that the flag only ever counts items that stay. I don't like that, because the permission rule would then live in two places: in each of the conditions and in the filter, which still has to run over the rest of the menu. The two could drift apart. Leaving the filter as the only judge and deciding the separator from its result keeps a single source of truth.

Another option is to have the filter pass a separator on to the next item whenever it withdraws one that has it. That sounds general, but the filter works on the whole menu, and the next item may have nothing to do with deploy. It would also touch separators that belong to other entries, which nobody asks for. Remembering exactly which items this handler contributes and treating only those is narrower and easier to reason about.

I look the items up by walking the menu and not the list. The two orders agree as things stand, since each item goes into both at the same moment, but the menu order is what the user sees, so it is the right one to follow. Membership is a plain Contains on the remembered MenuItem instances. That relies on the generic Add returning the same instance it stores, and the present code already depends on this when it calls LaunchDialogView on the returned item.

Once the flag is gone, the optional arguments of AddActionNode have no purpose. Each of its four calls passes true for opensDialog and then immediately calls LaunchDialogView with a path under views/dialogs and a title. I fold that second step into the helper, which takes the view file name and the dialog title instead. The paths come out identical, for example _deployPluginPath followed by views/dialogs/ and restore.html, and the titles are the same strings as now.

Compare is the odd one out, because it is built directly with the alias deployCompare, the name Compare and the firewire icon, not from an action type. I give it a small helper of its own, so that all five conditions in the handler read the same way: if the item applies, create it and remember it. Its alias, label, icon and dialog stay exactly as they are. The only thing it loses is the unconditional separator.

The edge cases are mild. If no deploy item is offered, the list is empty, the lookup finds nothing and the menu is left alone. The same goes when items are offered but all of them are withdrawn. If Compare itself is taken out by the filter, which I believe can happen in some combinations but still has to be checked, the next surviving deploy item inherits the separator without any special rule. If a deploy item is the very first entry of the menu it still gets a separator, as the first one offered does today.

Nothing changes for the rest of the program. The class is registered as a unique service by the composer, and the component calls Start on it. Neither the constructor nor Start is involved here, and everything I reshape is private. The header comment does deserve a few more words, because it describes the sequence of adding and then filtering, and the placing of the separator becomes a step of its own after that.

A test should raise the menu event for a registered entity type with a user whose permissions are controlled. The case that matters most is the one above: queue offered but not permitted, restore permitted, and the expectation that restore has SeparatorBefore set. A second case with every permission should show the separator on the first deploy item and on no other deploy item. A third, where no deploy item survives, should show that the separators of the other entries are unchanged.

It is also worth pinning down the dialog wiring, since that moves into the helper. For each deploy item, the view path and the title should equal what they are today, and the order in the menu should still be Compare, queue, workspace restore, tree restore, partial restore. These checks are cheap, and they guard the one part of this work that is meant to be invisible, while the separator cases cover the part that is not.

@@ -5,7 +5,8 @@
  * subscribes them again. When a menu renders, the node is matched to a registered deployable
  * entity type. Compare, queue, workspace, tree and partial restore items are then added according
  * to workspace settings and that type's options. Items the current user lacks permission for are
- * then removed, using permissions looked up for the node or for the root.
+ * then removed, using permissions looked up for the node or for the root. Last, the first deploy
+ * item that is still in the menu gets the separator that sets the deploy group apart.
  */
 using System;
 using System.Collections.Generic;
@@ -118,49 +119,39 @@
             if (!_allowedTreeTypes.Contains(treeAlias))
                 return;
 
-            // Only the first deploy item added gets a separator. For example, if Compare is
-            // skipped, the queue item carries the separator instead.
-            var hasSeparator = false;
+            // Deploy items go into the menu without a separator and are remembered here. Which of
+            // them stay is only known after the permission filtering at the end, so the separator
+            // is placed after that.
+            var deployItems = new List<MenuItem>();
 
             if (CanCompare(e.NodeId, registeredDeployableEntity))
             {
-                var compareAction = new MenuItem("deployCompare", "Compare") { Icon = "firewire" };
-                compareAction.LaunchDialogView(_deployPluginPath + "views/dialogs/compare.html", "Compare");
-                // Compare is always the first candidate, so it sets its separator unconditionally.
-                compareAction.SeparatorBefore = true;
-                e.Menu.Items.Add(compareAction);
-                hasSeparator = true;
+                deployItems.Add(AddCompareNode(e.Menu));
             }
 
             if (CanQueueForTransfer(e.NodeId, registeredDeployableEntity))
             {
-                // The third argument asks for a separator only when no earlier deploy item placed
-                // one, and the fourth marks the item as opening a dialog.
-                var queueAction = AddActionNode<ActionQueueForTransfer>(sender, e.Menu, hasSeparator == false, true);
-                queueAction.LaunchDialogView(_deployPluginPath + "views/dialogs/addtoqueue.html", "Queue for transfer");
-                hasSeparator = true;
+                deployItems.Add(AddActionNode<ActionQueueForTransfer>(
+                    sender, e.Menu, "addtoqueue.html", "Queue for transfer"));
             }
 
             // Workspace restore is offered only on the "-1" root of the content or media tree.
             if (CanWorkspaceRestore(e.NodeId, treeAlias))
             {
-                var restoreAction = AddActionNode<ActionDeployRestore>(sender, e.Menu, hasSeparator == false, true);
-                restoreAction.LaunchDialogView(_deployPluginPath + "views/dialogs/restore.html", "Workspace restore");
-                hasSeparator = true;
+                deployItems.Add(AddActionNode<ActionDeployRestore>(
+                    sender, e.Menu, "restore.html", "Workspace restore"));
             }
 
             if (CanTreeRestore(e.NodeId, registeredDeployableEntity))
             {
-                var treeRestoreAction = AddActionNode<ActionDeployTreeRestore>(sender, e.Menu, hasSeparator == false, true);
-                treeRestoreAction.LaunchDialogView(_deployPluginPath + "views/dialogs/tree-restore.html", "Tree restore");
-                hasSeparator = true;
+                deployItems.Add(AddActionNode<ActionDeployTreeRestore>(
+                    sender, e.Menu, "tree-restore.html", "Tree restore"));
             }
 
             if (CanPartialRestore(e.NodeId, registeredDeployableEntity))
             {
-                var partialRestoreAction = AddActionNode<ActionPartialRestore>(sender, e.Menu, hasSeparator == false, true);
-                partialRestoreAction.LaunchDialogView(_deployPluginPath + "views/dialogs/partial-restore.html", "Partial restore");
-                hasSeparator = true;
+                deployItems.Add(AddActionNode<ActionPartialRestore>(
+                    sender, e.Menu, "partial-restore.html", "Partial restore"));
             }
 
             // Letters come from every permission entry returned for the node, flattened and
@@ -172,6 +163,9 @@
             var userAllowedMenuItems =
                     _actions.GetByLetters(currentUserAssignedPermissions).Select(x => new MenuItem(x, ""));
             FilterUserAllowedMenuItems(e.Menu, userAllowedMenuItems);
+
+            // Must come after the filtering, which may have removed any of the deploy items.
+            SeparateDeployItems(e.Menu, deployItems);
         }
 
         private static string GetTreeAlias(TreeControllerBase sender, TreeRenderingEventArgs e)
@@ -262,13 +256,45 @@
             }
         }
 
+        /// <summary>
+        /// Puts a separator before the first deploy item that is still in the menu, so the deploy
+        /// group stays set apart whichever of its items the user is allowed to see.
+        /// </summary>
+        private static void SeparateDeployItems(MenuItemCollection menu, ICollection<MenuItem> deployItems)
+        {
+            // The menu is searched rather than the list, because the menu order is what the user
+            // sees. Separators of items that are not deploy items are left alone.
+            var firstDeployItem = menu.Items.FirstOrDefault(x => deployItems.Contains(x));
+            if (firstDeployItem != null)
+            {
+                firstDeployItem.SeparatorBefore = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds the Compare item, which is built by hand because it has no action type behind it.
+        /// </summary>
+        private MenuItem AddCompareNode(MenuItemCollection menu)
+        {
+            var menuItem = new MenuItem("deployCompare", "Compare") { Icon = "firewire" };
+            menuItem.LaunchDialogView(_deployPluginPath + "views/dialogs/compare.html", "Compare");
+            menu.Items.Add(menuItem);
+            return menuItem;
+        }
+
+        /// <summary>
+        /// Adds the item for a deploy action and makes it open the given view from the dialogs
+        /// folder. The item gets no separator here, see SeparateDeployItems.
+        /// </summary>
         private MenuItem AddActionNode<TAction>(
             TreeControllerBase sender, MenuItemCollection menu,
-            bool hasSeparator = false, bool opensDialog = false)
+            string dialogView, string dialogTitle)
             where TAction : IAction
         {
             // convert that IAction into a MenuItem
-            return menu.Items.Add<TAction>(sender.Services.TextService.Localize("actions", _actions.GetAction<TAction>().Alias), hasSeparator, opensDialog);
+            var menuItem = menu.Items.Add<TAction>(sender.Services.TextService.Localize("actions", _actions.GetAction<TAction>().Alias), false, true);
+            menuItem.LaunchDialogView(_deployPluginPath + "views/dialogs/" + dialogView, dialogTitle);
+            return menuItem;
         }
 
         /// <summary>
